The example signature is marked as signed after the run, yet it is dated at the run's start, nine minutes before the run log says the run ended. Exports therefore show an after-run approval that predates the run's end. Its time stamp should fall after the run's end.

`HostSession` dates everything from `Start`, 08:30 UTC on 4 March 2026. `RunLog` puts its "Run ended" entry at `Start.AddMinutes(9)`, which is 08:39. `Signatures` builds a `SessionSignature` with `AfterRunSigned = true` and a doc comment that calls it "made after the run", but it sets `Date = Start`, so it reads 08:30. Any export that prints both the run log and the signatures shows an approval supposedly given after the run, dated before the run finished. That breaks the promise that all parts of one export agree on the run's timing.

The end of the run is only known inside `RunLog`, as an inline nine-minute offset. I don't want to repeat that offset in `Signatures`. Instead I'll add a public `End` field, set to `Start.AddMinutes(9)`, next to `Start`. `RunLog` will use it for its end entry, and the signature will be dated `End.AddMinutes(2)`. Both then derive from one value, and moving the run's end moves the signature with it. I could simply write `Start.AddMinutes(11)` in `Signatures`, but that hides the link to the run log's end. The field is new, so existing callers are unaffected. `End` is declared after `Start`, so static initialisation sees `Start` already set.

The run log keeps its value: its end entry stays at 08:39, and the entry order (end before start) is unchanged. Only the signature's `Date` changes, from 08:30 to 08:41 on the same day, still UTC because `AddMinutes` keeps the kind. The audit entry stays at `Start`. A modification made before the run is plausible, so it is not part of this fix. The doc comment on `Start` mentions the nine minutes the run log adds, so it must now point to `End`. The `Signatures` comment should state how the date relates to `End`.

A test should check that each signature with `AfterRunSigned` has a `Date` later than the latest run log `EntryTime`. It should also check that the run log's end entry equals `HostSession.End`. Existing tests compare `ExecutionStart` with `Start`, which this does not affect.

@@ -21,10 +21,16 @@
     public static class HostSession
     {
         /// <summary>
-        /// Marked as UTC so the time stamps built from it carry an explicit kind; the run log adds
-        /// nine minutes to it for its end entry.
+        /// Marked as UTC so the time stamps built from it carry an explicit kind; End lies nine
+        /// minutes after it.
         /// </summary>
         public static readonly DateTime Start = new DateTime(2026, 3, 4, 8, 30, 0, DateTimeKind.Utc);
+
+        /// <summary>
+        /// The end of the run, nine minutes after Start; the run log's end entry carries it and the
+        /// after-run signature is dated after it.
+        /// </summary>
+        public static readonly DateTime End = Start.AddMinutes(9);
 
         /// <summary>
         /// Returns a new object on each call; Program calls it once per exporter, so no exporter
@@ -118,7 +124,7 @@
         {
             return new List<ExecutionLog>
             {
-                new ExecutionLog { EntryTime = Start.AddMinutes(9), Event = "Run ended", Info = "All plates done" },
+                new ExecutionLog { EntryTime = End, Event = "Run ended", Info = "All plates done" },
                 new ExecutionLog { EntryTime = Start, Event = "Run started", Info = "Plate 1 in", StepId = session.Protocol.Id }
             };
         }
@@ -146,14 +152,14 @@
         }
 
         /// <summary>
-        /// One approved signature made after the run; the doubled backslash in the domain name is a
-        /// C# escape for a single backslash.
+        /// One approved signature made after the run, dated two minutes after End; the doubled
+        /// backslash in the domain name is a C# escape for a single backslash.
         /// </summary>
         public static List<SessionSignature> Signatures()
         {
             return new List<SessionSignature>
             {
-                new SessionSignature { SessionName = "Assay 7", Verified = true, UserDomainName = "LAB\\ann", PrintName = "Ann Analyst", Date = Start, Type = SignatureType.Approved, AfterRunSigned = true, Comment = "Looks good" }
+                new SessionSignature { SessionName = "Assay 7", Verified = true, UserDomainName = "LAB\\ann", PrintName = "Ann Analyst", Date = End.AddMinutes(2), Type = SignatureType.Approved, AfterRunSigned = true, Comment = "Looks good" }
             };
         }
 
